The Sync response builder promises, in its own header, to emit only the fields that are set, but the collections part breaks that promise. A collections wrapper with no entries still yields an empty tag 28 element under the response. A collection object with nothing set yields an empty tag 15 element. Neither tells the client anything, and a client that expects every wrapper to hold at least one meaningful collection may reject the response. Wrappers and collections that carry nothing should be left out of the response tree, like any other unset field.

Today SyncResponse.XSerialize adds the wrapper whenever the collections field is non-null. It makes no check on what the wrapper holds. SyncCollectionsResponse.XSerialize always creates a tag 28 node, and its comment says outright that a null or empty list still yields that empty wrapper. It then serializes every entry in the list unconditionally. SyncCollectionResponse.XSerialize always creates a tag 15 node and fills it only from the fields that are set. So an entry with all six fields unset comes out as a bare tag 15 with no children.

The cause is that "set" is only judged one level at a time. A wrapper object counts as set because the reference is non-null, and a collection object counts as set for the same reason. No level asks whether there is anything below it to report. The file header's claim that every level emits only the fields that are set holds for scalars but not for these containers.

Take a response whose status and limit are null and whose collections field is a SyncCollectionsResponse with an empty list. The current lines give a tag 5 node holding one empty tag 28. Now take a wrapper whose list holds two entries. The first has syncKey "1", collectionId "5" and status 1. The second has nothing set. The current lines give tag 28 holding one tag 15 with 11 "1", 18 "5" and 14 "1", and a second, empty tag 15. In the first case the wrapper is noise. In the second case the empty collection element is noise, and it is probably worse, since a client would likely try to match it to a folder and find no id.

I want the decision to be "does this object have something to emit", and I want it answerable without building nodes. I plan to give SyncCollectionResponse an internal read-only property. It is true when any of syncKey, collectionId, status, moreAvailable, commands or responses is set. That mirrors exactly the six conditions its XSerialize already tests, so the property and the serializer cannot disagree about what counts as content. SyncCollectionsResponse gets a matching property. It is true when the list is non-null and at least one entry reports content.

With those in place, SyncResponse.XSerialize adds the wrapper only when the wrapper reports content. SyncCollectionsResponse.XSerialize skips entries that report none. With the new lines, the first example gives a tag 5 node with no children. The second gives tag 28 holding the single populated tag 15. A response with status 1 and an empty wrapper gives tag 5 holding only 14 "1".

I considered two alternatives. One is having SyncCollectionsResponse.XSerialize return null when it has nothing, and letting SyncResponse drop a null child. The other is checking the serialized node's children after the fact. Returning null changes the contract of a method other code may call directly, and such callers would then have to cope with null. Inspecting built nodes would mean relying on how WbxmlNode exposes its children. That type is defined elsewhere and I only know its constructor, Text and Add from this file. A property on the data classes needs nothing beyond what the file already owns, so I prefer it.

I am deliberately leaving SyncCollectionResponse.XSerialize and the wrapper's own node creation alone. Calling XSerialize directly on a blank collection still returns an empty tag 15. Calling XSerialize on a wrapper with a null or empty list still returns an empty tag 28. The omission happens one level up, where the parent decides whether to include the child. That keeps the direct results of each method the same for anyone who calls them outside SyncResponse. The only differences a caller notices are two. SyncResponse no longer contains an empty wrapper. The wrapper no longer contains blank collection elements.

A collection with only a status set still counts as content, which matters for reporting a per-collection error. A collection with only the more-available marker also still counts. So does one with only a commands or responses object, even if that object would itself turn out empty. I am not looking inside commands or responses, since their ToNode lives elsewhere and judging their emptiness would be guessing. Null entries in the list keep their current behaviour. The new property reads a member on each entry just as XSerialize did, so a null entry still fails rather than being silently dropped. The comment's requirement that entries be non-null remains true, and I will reword it to name the property as the reason.

The wrapper's property walks the list and stops at the first entry with content. XSerialize then walks the list again to serialize. Collection counts in a Sync response are small, so the second pass costs nothing worth avoiding. Computing the filtered list once and sharing it would complicate two short methods for no gain.

The comments have to follow. The file header currently says the top response adds a collections wrapper and the wrapper adds one child per collection. Both are now conditional: the wrapper appears only when some collection has content, and only collections with content become children. The comment in SyncCollectionsResponse.XSerialize must state three things. The method itself still returns a wrapper for an empty list. SyncResponse omits such a wrapper. Blank entries are skipped. The comment in SyncResponse near the collections branch should say that an empty wrapper is treated like an unset field. The new properties get the same doc-comment style as the classes, in the same language.

A test should pin down several cases. A SyncResponse with only an empty-list wrapper serializes to a bare tag 5. A wrapper with a null list is omitted the same way. A wrapper mixing a blank entry and the "1"/"5"/1 entry yields exactly one tag 15, with 11, 18 and 14 in that order. A collection with only status set still appears. A collection with only the marker set still appears and holds an empty tag 20. Direct calls to each XSerialize still return the empty tag 28 and tag 15 nodes they return now. A null entry in the list should still throw.

@@ -1,8 +1,10 @@
 /*
- * Builds the Sync response as a node tree. The top response adds status, limit and a collections
- * wrapper, and the wrapper adds one child per collection. Each collection adds its sync key, id,
- * status, a more-available marker, and its command and response parts. Every level emits only the
- * fields that are set, in a fixed order, and the marker has no content of its own.
+ * Builds the Sync response as a node tree. The top response adds status, limit and, when at least
+ * one collection has something to report, a collections wrapper. The wrapper adds one child per
+ * collection that sets at least one field. Each collection adds its sync key, id, status, a
+ * more-available marker, and its command and response parts. Every level emits only the fields
+ * that are set, in a fixed order, and the marker has no content of its own. A wrapper or a
+ * collection with nothing set counts as unset and is left out by its parent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,8 +45,9 @@
                 root.Add(elementLimit);
             }
 
-            if (this.collections != null)
-            {
+            if (this.collections != null && this.collections.HasContent)
+            {
+                // A wrapper with no collection to report is left out like any other unset field.
                 root.Add(this.collections.XSerialize());
             }
 
@@ -65,19 +68,51 @@
 
         #endregion
 
-        #region メソッド
-
-        public WbxmlNode XSerialize()
-        {
-            // A null or empty list still yields an empty tag 28 wrapper. Entries must be non-null,
-            // since XSerialize is called on each one.
-            var root = new WbxmlNode(28);
-
-            if (this.collections != null)
-            {
+        #region プロパティ
+
+        /*!
+         * @brief 出力すべきコレクションが 1 つ以上あるかどうか
+         */
+        internal bool HasContent
+        {
+            get
+            {
+                if (this.collections == null)
+                {
+                    return false;
+                }
+
                 foreach (SyncCollectionResponse collection in this.collections)
                 {
-                    root.Add(collection.XSerialize());
+                    if (collection.HasContent)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        public WbxmlNode XSerialize()
+        {
+            // A null or empty list still yields an empty tag 28 wrapper here; SyncResponse leaves
+            // such a wrapper out. Entries that set no field are skipped, since an empty tag 15
+            // reports nothing. Entries must be non-null, since HasContent is read on each one.
+            var root = new WbxmlNode(28);
+
+            if (this.collections != null)
+            {
+                foreach (SyncCollectionResponse collection in this.collections)
+                {
+                    if (collection.HasContent)
+                    {
+                        root.Add(collection.XSerialize());
+                    }
                 }
             }
 
@@ -103,6 +138,27 @@
 
         #endregion
 
+        #region プロパティ
+
+        /*!
+         * @brief 出力すべき子要素が 1 つ以上あるかどうか
+         */
+        internal bool HasContent
+        {
+            get
+            {
+                // Mirrors the conditions tested in XSerialize, so both agree on what is set.
+                return this.syncKey != null
+                    || this.collectionId != null
+                    || this.status.HasValue
+                    || this.moreAvailable != null
+                    || this.commands != null
+                    || this.responses != null;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         public WbxmlNode XSerialize()
